In a trimmed publish, the payload-carrying argument cases in VdiArgs can lose their payload properties. Each case's constructor asks the trimmer to keep fields and properties, but only those of the outer VdiArgs type, so a property that a case itself declares and that only reflection reads has no protection. The argument parser and F# union reflection depend on those properties. Whenever any of the seven payload cases survives trimming, its own fields and properties should survive with it, as should the shared VdiArgs members kept today. Untrimmed builds, constructor signatures and stored values must not change.

The seven constructors concerned are DumpFrames, RefOutput, VdiCustomName, VdiDuration, VdiOutput, VdiTag and VdiTeamContext. Each carries a DynamicDependency attribute asking for public and non-public fields and public and non-public properties, and in every one the type operand is typeof(CommandTypes.VdiArgs). The intent is clear enough: these members may be reached only through reflection, so static analysis will not see a use and the trimmer has to be told.

The trouble is what that operand covers. DynamicDependency with a member-kind mask applies to the members of the type it names. It does not descend into nested types, and it does not look at derived ones. DumpFrames is both nested in VdiArgs and derived from it, so naming VdiArgs says nothing about what DumpFrames declares. The request protects the shared part of the union and misses the part that makes the case worth having, its payload.

Take new DumpFrames("frames"). Under the present attribute, keeping this constructor keeps the fields and properties of VdiArgs. The constructor writes _directory, so the field has a visible use, but the public directory property is not requested by anything here. If no other code calls its getter directly, a trimmed build is free to drop it, and typeof(DumpFrames).GetProperty("directory") can then return null even though the instance holds "frames". With the case named as well, keeping the constructor also keeps that property, and the same lookup finds it and reads "frames".

VdiTag is the same problem twice over. For new VdiTag("env", "lab") the present lines request neither key nor value, so a trimmed build can lose one, the other or both, depending on which getters happen to be called statically somewhere. Losing just one is arguably the nastier outcome, because a reflective reader would then see a case with one field where it expects two. Naming VdiTag in the dependency requests both together.

This matters because of how a union like this is consumed. F# reflection finds a case's fields by looking at the properties on the case's type, and Argu builds its parser on that reflection. A missing property would probably not fail at publish time; it would show up at run time as a wrong field count or a failed read, far from the attribute that should have prevented it. An ordinary untrimmed build never shows the fault, which makes it easy to overlook.

The fix I want is to give each constructor a second dependency whose operand is the case itself, with the same four member kinds. The attribute allows multiple instances on one constructor, so this needs no restructuring. The constructor is also the right anchor: if it is kept, instances of the case can exist and their payload has to be readable; if it is removed, there is nothing of that case to read.

I considered replacing the VdiArgs operand with the case type instead of having both. That would be shorter, and inherited public members would largely still be covered through the derived type. But private members of a base class are not part of what reflection reports on a derived type, and the present mask explicitly includes non-public fields and properties of VdiArgs. Swapping the operand could therefore narrow what is kept today. Two dependencies are strictly additive, which is what I want from a fix whose whole point is not losing members.

Another route is to request nested types on VdiArgs from a single place. That is a blunter tool: it would hold on to every nested type whether or not its case is ever constructed, including types that exist only to help the debugger. Tying each case's members to its own constructor keeps the cost proportional to what is actually used.

I also weighed asking only for public properties on the case, since those are what union reflection reads. The case types are marked as serializable elsewhere in their declaration, though, and the present mask already treats fields as reflectively reachable. Using the same four kinds for both operands keeps one rule, and the extra weight is a backing field or two per case that the constructor already writes.

On layout, the present attribute is one very long line with the type at its far right end, which is exactly where the mistake sits. Two such lines differing only in the last operand would be hard to review. I prefer to spread the kinds over several lines, so the two typeof operands stand on their own lines and a wrong one can be spotted at a glance. The mask on the VdiArgs dependency keeps the same four flags.

The comment on the DumpFrames constructor also needs care. It says the attribute keeps the listed fields and properties of VdiArgs, which will be only half of the story. It should explain that nested types are not covered by naming the outer one and that this is why both types appear. The other six constructors have no summary comment above them, and each deserves a short one naming the payload members it protects, because otherwise the second attribute looks like a redundant copy that somebody may tidy away.

For callers nothing changes. The cases are constructed with calls such as new DumpFrames(_directory) and new VdiArgs.VdiTag(_key, _value), and the constructors keep their parameters, their base tags (13, 15, 2, 1, 0, 3 and 16) and their assignments. Attributes of this sort are instructions to the trimmer and have no effect when the constructor runs. The only observable difference is in trimmed output, which may grow slightly because more members are retained.

There is a limit I should be honest about. A dependency on a constructor takes effect only if the constructor itself is kept. If a case is created solely through a factory that the parser finds by reflection, that factory has to be preserved by some other means, and whether it is still has to be checked. That is a separate question from this one: today, even a case whose constructor is certainly kept has an unprotected payload, and that is the gap being closed.

A test can pin this down without publishing anything. For each of the seven case types it should find the non-public constructor, read its DynamicDependency attributes, and assert that one names VdiArgs and one names the declaring case, both with all four member kinds. That fails on the present lines for every case, since only the VdiArgs operand exists. A heavier check, worth having if the project is in fact published trimmed, would construct VdiTag("env", "lab") in a trimmed application and read key and value back through union reflection.

@@ -173,10 +173,23 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly string _directory;
     /// <summary>
-    /// DynamicDependency keeps the listed fields and properties of VdiArgs from being removed by
-    /// trimming, because they may be reached only through reflection.
-    /// </summary>
-    [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CommandTypes.VdiArgs))]
+    /// DynamicDependency keeps the listed fields and properties from being removed by trimming,
+    /// because they may be reached only through reflection. Naming VdiArgs does not cover the types
+    /// nested in it, so this case is named as well: the first attribute keeps the shared members,
+    /// the second keeps the directory property and its backing field.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.DynamicDependency(
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
+      typeof(CommandTypes.VdiArgs))]
+    [System.Diagnostics.CodeAnalysis.DynamicDependency(
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
+      typeof(VdiArgs.DumpFrames))]
     [System.Diagnostics.DebuggerNonUserCode]
     internal DumpFrames(string directory) : base(13)
     {
@@ -236,7 +249,22 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly string _path;
-    [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CommandTypes.VdiArgs))]
+    /// <summary>
+    /// The second DynamicDependency keeps the path property and its backing field from being
+    /// trimmed, since naming VdiArgs alone does not cover members declared on this case.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.DynamicDependency(
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
+      typeof(CommandTypes.VdiArgs))]
+    [System.Diagnostics.CodeAnalysis.DynamicDependency(
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
+      typeof(VdiArgs.RefOutput))]
     [System.Diagnostics.DebuggerNonUserCode]
     internal RefOutput(string path) : base(15)
     {
@@ -289,7 +317,22 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly string _customName;
-    [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CommandTypes.VdiArgs))]
+    /// <summary>
+    /// The second DynamicDependency keeps the customName property and its backing field from being
+    /// trimmed, since naming VdiArgs alone does not cover members declared on this case.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.DynamicDependency(
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
+      typeof(CommandTypes.VdiArgs))]
+    [System.Diagnostics.CodeAnalysis.DynamicDependency(
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
+      typeof(VdiArgs.VdiCustomName))]
     [System.Diagnostics.DebuggerNonUserCode]
     internal VdiCustomName(string customName) : base(2)
     {
@@ -336,7 +379,22 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly int _seconds;
-    [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CommandTypes.VdiArgs))]
+    /// <summary>
+    /// The second DynamicDependency keeps the seconds property and its backing field from being
+    /// trimmed, since naming VdiArgs alone does not cover members declared on this case.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.DynamicDependency(
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
+      typeof(CommandTypes.VdiArgs))]
+    [System.Diagnostics.CodeAnalysis.DynamicDependency(
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
+      typeof(VdiArgs.VdiDuration))]
     [System.Diagnostics.DebuggerNonUserCode]
     internal VdiDuration(int seconds) : base(1)
     {
@@ -388,7 +446,22 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly CommandTypes.OutputType _format;
-    [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CommandTypes.VdiArgs))]
+    /// <summary>
+    /// The second DynamicDependency keeps the format property and its backing field from being
+    /// trimmed, since naming VdiArgs alone does not cover members declared on this case.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.DynamicDependency(
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
+      typeof(CommandTypes.VdiArgs))]
+    [System.Diagnostics.CodeAnalysis.DynamicDependency(
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
+      typeof(VdiArgs.VdiOutput))]
     [System.Diagnostics.DebuggerNonUserCode]
     internal VdiOutput(CommandTypes.OutputType format) : base(0)
     {
@@ -443,7 +516,23 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly string _value;
-    [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CommandTypes.VdiArgs))]
+    /// <summary>
+    /// The second DynamicDependency keeps the key and value properties and their backing fields from
+    /// being trimmed, since naming VdiArgs alone does not cover members declared on this case. Both
+    /// are kept together, so reflection never sees only half of the pair.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.DynamicDependency(
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
+      typeof(CommandTypes.VdiArgs))]
+    [System.Diagnostics.CodeAnalysis.DynamicDependency(
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
+      typeof(VdiArgs.VdiTag))]
     [System.Diagnostics.DebuggerNonUserCode]
     internal VdiTag(string key, string value) : base(3)
     {
@@ -516,7 +605,22 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly string _teamContextJson;
-    [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CommandTypes.VdiArgs))]
+    /// <summary>
+    /// The second DynamicDependency keeps the teamContextJson property and its backing field from
+    /// being trimmed, since naming VdiArgs alone does not cover members declared on this case.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.DynamicDependency(
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
+      typeof(CommandTypes.VdiArgs))]
+    [System.Diagnostics.CodeAnalysis.DynamicDependency(
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |
+      System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
+      typeof(VdiArgs.VdiTeamContext))]
     [System.Diagnostics.DebuggerNonUserCode]
     internal VdiTeamContext(string teamContextJson) : base(16)
     {
